The recipe theme list can only be put back to its top. Code that owns the list has no way to bring one particular theme into view, although it already refers to themes by Id when it reads their on/off state. Let a caller ask for a theme by Id and have the list scroll just far enough to show its row, with the right entries in the rows on arrival, however far away it was. Tell the caller when the Id is not in the list, and leave the list alone then. Dragging, inertia and toggle states should behave as they do now.

The scroll reuses a few row objects for a longer list, so position and content are two separate things. AlignContentPosition is the only positioning call on offer. It zeroes the content's position and sets the normalized positions to the top-left, and it takes no argument. A panel that wants to show a certain theme has nothing to call, even though it already asks for toggle state by Id through GetToggle.

Moving the content by itself would not be enough. UpdateContents makes at most one row move per call: the two branches are an if and an else if, and each ends by changing CurrentCenterIndex by one. That suits a drag, where calls arrive continuously and the distances are short. After a jump of several rows, a single call leaves the rows well behind the viewport and the player sees an empty area.

Take 30 entries, six buttons per row, three row objects 200 high and a viewport of 300. There are five logical rows and 1000 of content, and the thresholds in DetectList are -100, 100, 300, 500 and 700. At the top the centre is row 1 and the objects show rows 0 to 2. Suppose the content is moved to 700, the very bottom. One call under the present lines sees 100 plus a margin of 200, which is below 700, so it moves one row and stops with centre 2. The objects now hold rows 1 to 3, and row 4, the one that was wanted, is not there.

With the new lines the same request for an entry in row 4 goes like this. The row's top is its threshold plus half its height, 700 + 100 = 800, and its bottom is 1000. The viewport currently ends at 300, so the target position is 1000 - 300 = 700. The scroll range is 1000 - 300 = 700, so the normalized position becomes 0. The rows then move twice, to centre 2 and then to centre 3, where 500 + 200 is not below 700. The objects hold rows 2, 3 and 4, and the theme is on screen.

To go from an Id to a row I need a lookup. Searching the entries held above, in and below the row objects would work, but the row number would then have to be rebuilt from counts that change with every move. SetContents already walks the list row by row while it fills DetectList, so I record Id to row number there. At that point the row has just been added, so its number is DetectList.Count - 1, and its first entry sits at list.Count - count_ because count_ has not been reduced yet. The list still holds all its entries at that moment, since initializeContents only runs afterwards.

The lookup has to be emptied together with DetectList. Otherwise an Id from an earlier list could point at a row that no longer exists, and reading its threshold would throw. If an Id occurs twice, I keep the first row instead of letting Dictionary.Add throw, because SetContents should not start rejecting a list over a lookup that only this feature uses.

I scroll by the least distance instead of always putting the row at the top. A row above the view is aligned to the top edge, a row below it to the bottom edge, and a row already fully visible stays where it is. In the example, asking for row 0 at the start moves nothing, while row 1, spanning 200 to 400, moves the list to 100. If the viewport is no taller than a row, the two edges cannot both be satisfied, so the top wins.

For reading and writing the position I use verticalNormalizedPosition, which AlignContentPosition already uses, where 1 means the top. Converting to and from a distance needs the scroll range, which is the total height less the viewport height. The viewport property of a ScrollRect may be left unassigned, in which case the ScrollRect's own rect is the view, so the height helper falls back to that. When the content is shorter than the view the range is not positive; I then treat the position as 0 and write 1, and there is no division by zero. The rate is clamped, so the last rows cannot be pushed past the end.

For the catching up, UpdateContents already has a search parameter that defaults to false, and I give it that meaning. Without it, there is exactly one attempt to move a row, as today, so drag and inertia updates are unaffected. With it, moves repeat until one attempt does nothing. To know that, the body becomes MoveContents, which returns true after either branch and false otherwise.

I do not want that repetition to be an open while loop. The margin depends on the height of the current centre row, so with rows of very different heights one position could satisfy the downward test for one row and the upward test for the next, and the rows would trade places forever. Limiting the repeats to DetectList.Count prevents that, and no jump needs more moves than there are rows.

The way back uses the same loop. From position 700 with centre 3, asking for an entry in row 0 sets the position to 0. The rows move up twice, to centre 1, and the objects hold rows 0 to 2 again. When CurrentCenterIndex is -1, recycling is off because every row has its own object; MoveContents then returns false straight away and only the position changes.

Inertia must be stopped first. If the list is still gliding, the next frames would carry it away from the requested row, so I clear HasVelocity and set the ScrollRect's velocity to zero. I do this even when the row is already visible, because a glide would take it out of view. A request made while a finger is still dragging will probably be overridden by the next drag event, and I leave that as it is, since the player's hand should win.

Toggle states need no extra work as far as I can tell: moved rows are still filled from ToggleList in the same place as before. What still has to be checked is that filling a button does not itself raise a toggle event, but a jump does nothing there that ordinary recycling does not already do. An unknown Id returns false before anything is touched, including the velocity.

Tests should use the five-row example and pin down the position and the Ids held by each row after jumping to row 4, then back to row 0. They should also cover a visible row that does not move, an unknown Id that returns false, an Id from a list since replaced, a list shorter than the view, and a theme switched off that still shows as off after a jump away and back. One more should confirm that a plain UpdateContents call still moves only a single row.

@@ -6,7 +6,8 @@
  * the other end and trades that row's entries with PrevItemInfoList or NextItemInfoList.
  * ToggleList holds the on/off state for each theme Id, so a row refilled during scrolling shows
  * the stored state. SetToggleList fills that map with true for every given Id; Ids missing from it
- * show as off.
+ * show as off. ScrollToTheme brings the row holding a given theme Id into view; it moves as many
+ * rows as the jump needs at once, where dragging moves at most one row per update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -183,6 +184,8 @@
 	private Dictionary<int, float> DetectList = new Dictionary<int, float>();
 	// トグルの状態を保持しているリスト
 	private Dictionary<ulong, bool> ToggleList = new Dictionary<ulong, bool>();
+	// テーマのIdから、そのテーマが入っている行番号(DetectListのキー)を引くリスト
+	private Dictionary<ulong, int> RowIndexList = new Dictionary<ulong, int>();
 
 	public override void Awake()
 	{
@@ -313,6 +316,7 @@
 	{		
 		//スクロールを動的に作成する
 		DetectList.Clear();
+		RowIndexList.Clear();
 		EnableContentsEvent(false);
 		int index = 0;
 		int loopIndex = 0;
@@ -333,6 +337,17 @@
 				{
 					dataCount = count_;
 				}
+				// Remembers the row of every entry. The row was just added to DetectList, so its
+				// number is the last key. A repeated Id keeps its first row.
+				int firstIndex = list.Count - count_;
+				for (int i = 0; i < dataCount; i++) 
+				{
+					ulong themeId = (ulong)list [firstIndex + i].Id;
+					if (!RowIndexList.ContainsKey (themeId)) 
+					{
+						RowIndexList.Add (themeId, DetectList.Count - 1);
+					}
+				}
 				count_ -= dataCount;
 				loopIndex++;
 				if (Contents.Length <= loopIndex) 
@@ -363,6 +378,87 @@
 	}
 
 	/// <summary>
+	/// 指定したIdのテーマが見える位置までスクロールする
+	/// すでに全体が見えている場合は位置を変えない
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>Idがリストに無い場合はfalse</returns>
+	public bool ScrollToTheme(uint id)
+	{
+		int rowIndex = 0;
+		if (!RowIndexList.TryGetValue ((ulong)id, out rowIndex)) 
+		{
+			return false;
+		}
+		// DetectList holds each row's top minus half its height, so adding the half back gives the
+		// distance from the top of the content to the top of the row.
+		float rowHeight = Contents[rowIndex % Contents.Length].Size.y;
+		float rowTop = DetectList[rowIndex] + rowHeight * 0.5f;
+		float viewHeight = CalcViewHeight ();
+		float scrollPos = CalcScrollPosition ();
+		if (rowTop < scrollPos || viewHeight <= rowHeight) 
+		{
+			//上に隠れている場合は、行の上端を表示領域の上端に合わせる
+			scrollPos = rowTop;
+		}
+		else if (scrollPos + viewHeight < rowTop + rowHeight) 
+		{
+			//下に隠れている場合は、行の下端を表示領域の下端に合わせる
+			scrollPos = rowTop + rowHeight - viewHeight;
+		}
+		MoveToScrollPosition (scrollPos);
+		return true;
+	}
+
+	/// <summary>
+	/// 表示領域の高さ
+	/// </summary>
+	/// <returns></returns>
+	private float CalcViewHeight()
+	{
+		// A ScrollRect without a viewport uses its own rect as the view.
+		RectTransform view = m_scrollRect.viewport;
+		if (view == null) 
+		{
+			view = m_scrollRect.GetComponent<RectTransform> ();
+		}
+		return view.rect.height;
+	}
+
+	/// <summary>
+	/// 現在のスクロール位置を、コンテンツの上端からの距離で取得する
+	/// </summary>
+	/// <returns></returns>
+	private float CalcScrollPosition()
+	{
+		float scrollRange = CurrentContentTotalHeight - CalcViewHeight ();
+		if (scrollRange <= 0) 
+		{
+			return 0;
+		}
+		return (1.0f - m_scrollRect.verticalNormalizedPosition) * scrollRange;
+	}
+
+	/// <summary>
+	/// コンテンツの上端からの距離を指定して移動し、行の中身を追いつかせる
+	/// </summary>
+	/// <param name="scrollPos"></param>
+	private void MoveToScrollPosition(float scrollPos)
+	{
+		//慣性が残っていると移動先から流れてしまうので止める
+		HasVelocity = false;
+		m_scrollRect.velocity = Vector2.zero;
+		float scrollRange = CurrentContentTotalHeight - CalcViewHeight ();
+		float rate = 0;
+		if (0 < scrollRange) 
+		{
+			rate = Mathf.Clamp01 (scrollPos / scrollRange);
+		}
+		m_scrollRect.verticalNormalizedPosition = 1.0f - rate;
+		UpdateContents (true);
+	}
+
+	/// <summary>
 	/// 下地となるコンテンツを作成する
 	/// </summary>
 	private void initializeContents(List<RecipeThemeData> list)
@@ -434,7 +530,27 @@
 	/// <summary>
 	/// スクロールしたらコンテンツを更新する
 	/// </summary>
+	/// <param name="search">trueの場合、現在のスクロール位置に追いつくまで行を移動する</param>
 	private void UpdateContents(bool search = false)
+	{
+		bool isMoved = MoveContents ();
+		if (!search) 
+		{
+			return;
+		}
+		// No jump needs more moves than there are rows. The limit also ends the loop if rows of
+		// different heights would send the same row back and forth.
+		for (int i = 0; isMoved && i < DetectList.Count; i++) 
+		{
+			isMoved = MoveContents ();
+		}
+	}
+
+	/// <summary>
+	/// 必要であれば、端の行を一つだけ反対側の端へ移動する
+	/// </summary>
+	/// <returns>行を移動した場合はtrue</returns>
+	private bool MoveContents()
 	{
 		if(!CurrentCenterIndex.Equals(-1))
 		{
@@ -489,6 +605,7 @@
 				localPosition.y = Contents[fromIndex].Position.y + (Contents[fromIndex].Size.y + Contents[targetIndex].Size.y) * 0.5f;
 				Contents[targetIndex].Position = localPosition;
 				CurrentCenterIndex--;
+				return true;
 			}
 			else if(detectPos + halfHeight < scrollPos && 0 < NextItemInfoList.Count)
 			{
@@ -530,8 +647,10 @@
 				localPosition.y = Contents[fromIndex].Position.y - (Contents[targetIndex].Size.y + Contents[fromIndex].Size.y) * 0.5f;
 				Contents[targetIndex].Position = localPosition;
 				CurrentCenterIndex++;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
